The start that the tests share gives the login one minute, the end of the first sync one minute and the job queue about 30 seconds. All three limits are fixed in the code. On a slow build agent, or while someone steps through the start in a debugger, they can run out although nothing is wrong.

Let the environment variable MOBILE_TESTS_WAIT_FACTOR multiply all three limits by a whole number from 1 to 60. Without it, or with an empty value, the limits stay as they are. Any other value should fail the start with a clear message.

Start has three bounded waits, and each one carries its limit as a literal. The login outcome is awaited with loggedIn.Task.Wait(60000), the end of the sync with synced.Task.Wait(60000), and the job queue is polled up to 600 times with Thread.Sleep(50) between the checks. These limits suit an ordinary machine, but they measure elapsed time, not progress. A heavily loaded agent or a breakpoint in the login code can use up the minute while the login itself is healthy.

The consequences differ between the waits. The first two end in Assert.True, so they fail with "no answer to the login" or "no end of the sync". The polling loop simply ends after about 30 seconds and Start returns true even if jobs remain, so a test could then read unfinished data. Started() only reads _started.Value, and SyncJobTests calls Core.Started() as well, so a single expired limit probably affects much more than one test.

I could raise the literals, but then a start that really hangs would take longer to fail for everybody, including people on fast machines. A separate setting for each wait would be more precise, yet a slow machine or a debugger session slows all three stages, and three settings are easy to set inconsistently. One multiplier keeps the present proportions and the present defaults. An environment variable suits this because Started() takes no arguments and its callers should not have to change.

I read the variable as the first statement in Start rather than in a static field initializer. A failure in a static initializer would surface as a TypeInitializationException and would hit every use of Core, even one that only needs another static member. Inside Start, the failure is an ordinary assertion with its own message, like the other failures there. Reading it before Module.Init also means that a mistyped value stops the start before the temporary data folder is set up.

For the accepted values, a missing or empty variable gives 1, since some build systems define a variable without giving it a value. Zero and negative numbers are rejected: zero would make the waits expire at once, and a negative factor would pass Wait a negative timeout. The upper bound of 60 turns one minute into one hour, which is 3600000 milliseconds and fits easily in an int. Text that is not a whole number fails too, because silently falling back to 1 would leave someone wondering why the limits had not changed.

With MOBILE_TESTS_WAIT_FACTOR set to 4, the present lines ignore it: both waits stay at 60000 milliseconds and the loop sleeps at most 600 times. With the new lines, both waits get 240000 milliseconds and the loop sleeps at most 2400 times, which is about two minutes. With the value 0, the present start runs as usual, while the new one fails with "MOBILE_TESTS_WAIT_FACTOR must be a whole number from 1 to 60, not '0'". With the variable unset, the factor is 1 and all three limits equal today's numbers.

Two comments state the old limits as fixed, namely "bounds it to one minute" and "about 30 seconds", so both have to mention the factor. The assertion messages stay, because they name the stage that failed and no duration. I also leave the loop's quiet end alone: turning leftover jobs into a failure would change the outcome of default runs, which is a separate decision. The call StartManualSyncAsync(true).Wait() has no limit at all, so the factor has nothing to multiply there.

The existing tests already exercise the default path, because every start without the variable goes through the factor of 1. If the reading is ever tested by itself, the cases worth pinning down are a missing value giving 1, the bounds 1 and 60 being accepted, and 0, 61 and a word being rejected. I would not set the variable inside a test of this process, since Start is probably run only once and the result would depend on which test comes first.

@@ -48,8 +48,36 @@
         /// </summary>
         public static void Started() => _ = _started.Value;
 
+        /// <summary>
+        /// Environment variable that lengthens the bounded waits of Start, for a slow build agent
+        /// or for stepping through the start in a debugger.
+        /// </summary>
+        private const string WaitFactorVariable = "MOBILE_TESTS_WAIT_FACTOR";
+
+        /// <summary>
+        /// Highest factor accepted; it stretches a wait of one minute to one hour.
+        /// </summary>
+        private const int MaxWaitFactor = 60;
+
+        /// <summary>
+        /// Reads the factor that multiplies the waits of Start. It is 1 when the variable is
+        /// missing or empty. Any other value outside 1 to MaxWaitFactor fails the start, so that a
+        /// typing error is not mistaken for the default.
+        /// </summary>
+        private static int ReadWaitFactor()
+        {
+            string text = System.Environment.GetEnvironmentVariable(WaitFactorVariable);
+            if (string.IsNullOrEmpty(text))
+                return 1;
+            Assert.True(int.TryParse(text, out int factor) && factor >= 1 && factor <= MaxWaitFactor,
+                WaitFactorVariable + " must be a whole number from 1 to " + MaxWaitFactor + ", not '" + text + "'");
+            return factor;
+        }
+
         private static bool Start()
         {
+            // Read first, so that a wrong value fails before any app data is set up.
+            int waitFactor = ReadWaitFactor();
             // A fresh GUID-named temp folder keeps the app data of one run apart from any other.
             Dorveren.MobileX.Host.Module.Init(Path.Combine(Path.GetTempPath(), "MobileServiceTests-" + Guid.NewGuid().ToString("N")));
             // Runs main-thread work inline on the calling thread, because a test process has no UI
@@ -77,9 +105,9 @@
             using (CommonAppCore.EventBus.Subscribe<ConnectedUnsuccessfully>(m => loggedIn.TrySetResult(m.Content ?? "connect failed")))
             {
                 // Not awaited: the outcome arrives through the event bus, and the wait below
-                // bounds it to one minute.
+                // bounds it to one minute times the wait factor.
                 AppCore.Instance.LoginAsync("TEST", null, false);
-                Assert.True(loggedIn.Task.Wait(60000), "no answer to the login");
+                Assert.True(loggedIn.Task.Wait(60000 * waitFactor), "no answer to the login");
                 Assert.Null(loggedIn.Task.Result);
             }
             // Runs only after a confirmed login and blocks until it ends.
@@ -92,13 +120,13 @@
             {
                 AppCore.SyncService.InitializeSyncService();
                 AppCore.SyncService.StartManualSyncAsync(true).Wait();
-                Assert.True(synced.Task.Wait(60000), "no end of the sync");
+                Assert.True(synced.Task.Wait(60000 * waitFactor), "no end of the sync");
                 Assert.Equal(SyncServiceStatus.Success, synced.Task.Result);
             }
-            // Polls the job queue up to 600 times at 50 ms, about 30 seconds, so jobs queued by
-            // the sync can finish before tests read the data. It returns after that even if jobs
-            // remain.
-            for (int i = 0; i < 600 && !CommonAppCore.JobQueue.JobsEmpty; i++)
+            // Polls the job queue up to 600 times at 50 ms, about 30 seconds, both multiplied by
+            // the wait factor, so jobs queued by the sync can finish before tests read the data.
+            // It returns after that even if jobs remain.
+            for (int i = 0; i < 600 * waitFactor && !CommonAppCore.JobQueue.JobsEmpty; i++)
                 Thread.Sleep(50);
             return true;
         }
